Each data tick carries a temperature and a tray temperature, and both are silently replaced when the record lacks the field or holds a value outside 20 to 50. After import, a substituted 37.0 looks exactly like a measured 37.0, and a rejected reading is lost. Let users of a tick tell, for each of the two temperatures, whether it was stored in the record, was missing from it, or was rejected as out of range, and let them see the number that was stored. The temperatures themselves and the way records are read must stay as they are.

The import settles two scalar temperatures per tick. For m_Temperature it reads a double when the record version is at least 1.4 and otherwise assigns 37.0, then overwrites anything below 20.0 or above 50.0 with 37.0. For m_TrayTemperature it reads a double only when the version is above 2.1 and otherwise copies m_Temperature, then applies the same range test with m_Temperature as the replacement. The fallbacks are sensible, but each one erases its own trace.

Three different situations therefore end in the same number. A version 1.4 record that stores 37.0 gives m_Temperature 37.0. A version 1.4 record that stores 0.0 also gives 37.0, and so does a version 1.3 record, which has no such field at all. The first is a measurement, the second suggests a bad or absent sensor reading, and the third only says that the format is old. Anyone who charts or checks these values cannot separate them, and in the second case the 0.0 that would explain matters is gone.

What I want is provenance beside the value, not a different value. Both importers create a tick and call Import on it with the reader, and whatever consumes those ticks afterwards probably relies on m_Temperature always being usable. So the two existing fields keep their meaning and their results, and the new information goes into additional public fields, in keeping with how this class already exposes its data.

For the origin I choose a small enum, XFDTemperatureSource, with NotRecorded, OutOfRange and Recorded. A single boolean for "is a fallback" would be shorter, but it would merge the old-format case with the rejected-reading case, and those call for different reactions. NotRecorded comes first so that a tick on which Import has not run yet does not claim to hold a recorded temperature.

Beside the source I keep the stored number itself, as a nullable double in m_StoredTemperature and m_StoredTrayTemperature. Null means the record has no such field. One could derive the source from the stored number alone, but then every consumer would have to repeat the 20 to 50 limits or compare doubles to find out what happened. Having Import state the decision where it is made keeps those limits in one class. The alternative of writing NaN or some other marker into m_Temperature is out, because it would break arithmetic that works today.

The order of the two steps matters. The read branch marks the value as Recorded and saves it before the range test, and the range test then downgrades the source to OutOfRange while leaving the saved number alone. The missing branch assigns 37.0, which lies inside the limits, so it never trips the test and its NotRecorded survives. The tray behaves the same way: a copied m_Temperature has already been through its own correction, so it cannot be reported as out of range under the tray's name.

Take a version 2.2 record with a main temperature of 36.8 and a tray temperature of 0.0. Today it yields 36.8 for both, with no hint that the tray reading was thrown away. Afterwards both values are still 36.8, m_TemperatureSource is Recorded, m_TrayTemperatureSource is OutOfRange and m_StoredTrayTemperature is 0.0. For a version 1.3 record both values stay 37.0, both sources are NotRecorded and both stored numbers are null.

One subtlety is a tray fallback that rests on a main fallback. If a version 2.2 record stores 0.0 for both, both end at 37.0 and both sources are OutOfRange. If the version is 1.4 and the main value is 0.0, the tray is NotRecorded while the main one is OutOfRange. The tray source describes only the tray field, so a consumer who wants to know whether a copied value was measured looks at m_TemperatureSource as well. I prefer that to a combined state that would need a case for every pairing. A stored NaN passes both comparisons today and is kept; it will be reported as Recorded, which is accurate, and I leave that handling alone.

The stream position must not move, since the tick is decoded strictly in order. Both ReadDouble calls stay under the same version conditions and nothing else is read. The class gains four public fields, so if ticks are serialized by reflection anywhere, which still has to be checked, the output would grow; existing callers compile and get the same temperatures.

A test should pin the three outcomes for each temperature, along with the unchanged value in each. The boundaries deserve explicit cases: exactly 20.0 and exactly 50.0 are kept and Recorded, while 19.9 and 50.1 become OutOfRange with the original number preserved. The version edges matter too, with 1.4 reading the main temperature and 2.1 still not reading the tray one. A stored 37.0 next to a missing field is the most telling pair, because only the new fields tell them apart.

@@ -5,9 +5,29 @@
  * and per-well temperatures. Each family is allocated as outerCount jagged rows, and the rows are
  * then read in a fixed order mixed with version tests, so the blocks must stay in the order
  * written. Trailing blocks are only read past, and out-of-range temperatures are replaced with
- * fallbacks.
+ * fallbacks. For both scalar temperatures the tick also keeps the stored value and a source that
+ * tells a recorded value from a fallback.
  */
 namespace Xfe.Services.XfdImport;
+
+/// <summary>
+/// This says where a scalar temperature of a data tick came from.
+/// </summary>
+public enum XFDTemperatureSource
+{
+	/// <summary>
+	/// The record has no such field, so the temperature is a fallback.
+	/// </summary>
+	NotRecorded,
+	/// <summary>
+	/// The stored value was outside 20 to 50 and was replaced by a fallback.
+	/// </summary>
+	OutOfRange,
+	/// <summary>
+	/// The temperature is the value stored in the record.
+	/// </summary>
+	Recorded
+}
 
 public class XFDDataTick
 {
@@ -50,6 +70,23 @@
 	public bool[][] m_vvValidWell;
 	public double m_Temperature;
 	public double m_TrayTemperature;
+	/// <summary>
+	/// This says whether m_Temperature was stored in the record or is the 37.0 fallback.
+	/// </summary>
+	public XFDTemperatureSource m_TemperatureSource;
+	/// <summary>
+	/// This says whether m_TrayTemperature was stored in the record or copied from m_Temperature.
+	/// </summary>
+	public XFDTemperatureSource m_TrayTemperatureSource;
+	/// <summary>
+	/// This is the temperature as stored, before any correction, or null if the record has none.
+	/// </summary>
+	public double? m_StoredTemperature;
+	/// <summary>
+	/// This is the tray temperature as stored, before any correction, or null if the record has
+	/// none.
+	/// </summary>
+	public double? m_StoredTrayTemperature;
 
 	public void Import(XFDBinaryReader _Reader)
 	{
@@ -232,17 +269,23 @@
 		if (_VersionNumber >= 1.4)
 		{
 			m_Temperature = _Reader.ReadDouble();
+			m_StoredTemperature = m_Temperature;
+			m_TemperatureSource = XFDTemperatureSource.Recorded;
 		}
 		else
 		{
 			m_Temperature = 37.0;
-		}
-
-		// Any temperature outside 20 to 50, whether read or defaulted, is replaced by 37.0. For
-		// example, a stored 0.0 becomes 37.0.
+			m_StoredTemperature = null;
+			m_TemperatureSource = XFDTemperatureSource.NotRecorded;
+		}
+
+		// Any stored temperature outside 20 to 50 is replaced by 37.0. For example, a stored 0.0
+		// becomes 37.0, while m_StoredTemperature keeps the 0.0. The default is within the range,
+		// so a missing field stays NotRecorded.
 		if (m_Temperature < 20.0 || m_Temperature > 50.0)
 		{
 			m_Temperature = 37.0;
+			m_TemperatureSource = XFDTemperatureSource.OutOfRange;
 		}
 
 		// From version 1.5 the light and dark arrays follow in this order: S1 pH, S2 pH, S1 O2 and
@@ -552,15 +595,21 @@
 		if (_VersionNumber > 2.1)
 		{
 			m_TrayTemperature = _Reader.ReadDouble();
+			m_StoredTrayTemperature = m_TrayTemperature;
+			m_TrayTemperatureSource = XFDTemperatureSource.Recorded;
 		}
 		else
 		{
 			m_TrayTemperature = m_Temperature;
-		}
-
+			m_StoredTrayTemperature = null;
+			m_TrayTemperatureSource = XFDTemperatureSource.NotRecorded;
+		}
+
+		// A copied m_Temperature never fails this test, so only a stored value becomes OutOfRange.
 		if (m_TrayTemperature < 20.0 || m_TrayTemperature > 50.0)
 		{
 			m_TrayTemperature = m_Temperature;
+			m_TrayTemperatureSource = XFDTemperatureSource.OutOfRange;
 		}
 	}
 }
